The popup controller throws away requests that arrive while its animation is running. A hide sent while the popup is still opening, including the automatic hide when the game enters an exit state, is dropped. The popup then stays open, even after the screen has moved on. A show sent while the popup is closing is also silently ignored, so quick successive popups get lost.

Such requests should instead be remembered and carried out as soon as the running animation finishes. Requests made while the popup is closed or already closing a hide should still be rejected as they are today.

The controller drives one popup through Closed, Opening, Opened, Closing and back to Closed. A hide intent, or the game entering an exit state, is acted on only when `currentPopupState.Value.TransitionState` is Opened. In every other state it falls into the `else if (Debug.isDebugBuild)` branch, which logs a warning and does nothing else. A show intent first has to pass the ready-state check. After that it is acted on only when the popup is Closed. The comment says a show while Opening, Opened or Closing "is ignored without a warning". Two gaps follow from these checks.

The first gap is a hide during Opening. The exit-state stream is merged into the hide stream, so it is subject to the same Opened check. If the game starts leaving its ready state while the popup is still animating in, that hide is lost. When the shown-enter event arrives, the popup moves to Opened and stays there, because nothing asks for the hide again. A player who presses close on a button that is already reachable during the opening animation hits the same problem.

The second gap is a show during Closing. Closing always ends in Closed, so the show would be valid a moment later. At the moment it arrives, though, it is simply discarded.

What I want is deferral, not queuing. Each of the two transitional states gets at most one held request. A hide is held only while Opening, and a show only while Closing. Those are the states where the popup is already moving toward the state in which the request makes sense. A hide during Closing or Closed stays dropped with its warning, since the popup is already going away. A show during Opening or Opened stays ignored, as before. Queuing shows behind an open popup would be a larger behaviour change than the problem calls for. If a second request of the same kind arrives while one is held, it replaces the earlier one. Only the latest reason or custom info matters.

Another option is to add a reactive buffer and combine it with the animator subjects. I prefer plain fields. The state machine already runs in synchronous subscribe callbacks that read and write `currentPopupState.Value`. Two flags and two stored values fit that style and keep the order of published states easy to follow. The fields are `hasPendingHide` with `pendingHideReason`, and `hasPendingShow` with `pendingShow`. I keep only the reason for the hide, because the hide handler only uses `intent.Reason`. I keep the whole `WantToShowPopup<T>` for the show, because opening needs its buttons, custom info and type.

Replaying a request means doing exactly what the immediate path does. So I pull the two transitions into private methods, `HidePopup(reason)` and `ShowPopup(intent)`. The immediate path and the deferred path then share one implementation and cannot drift apart. `HidePopup` sets the hide trigger and then publishes Closing, copying the other fields. `ShowPopup` sets the show trigger and publishes Opening. It uses NotClosedByUser, the current game state as OriginMenu, and the intent's buttons, custom info and type. Both keep the same order of trigger and publish that the inline code uses today.

In the shown-enter handler, Opened is published as before. Right after that, if a hide is held, the flag is cleared and `HidePopup` runs with the held reason. Observers therefore see Opened and then Closing in the same frame, followed later by the usual Closed pair from the hidden-enter handler.

In the hidden-enter handler, the two Closed publications stay as they are. The first carries the real reason and the second the NotClosedByUser reset. After them, if a show is held, it is taken out and cleared. It opens only if `GameStateHelper.IsReadyState` is true for the current game state at that moment. The game may have started a transition while the popup was closing. In that case the held show is dropped with a debug-build warning, consistent with how a fresh show during a transition is treated. I clear the flags before calling into the transition methods so a re-entrant callback cannot replay the same request twice.

Example one: the popup is Opening and a hide with a reason such as Accept arrives. Today the warning is logged, the state stays Opening, the animator later reaches shown, and the popup rests in Opened with no pending close. With the change, the hide is held. On shown-enter the state goes to Opened, then the hide trigger is set and Closing with Accept is published. On hidden-enter, Closed with Accept and then Closed with NotClosedByUser follow. The exit-state case is the same, with NotClosedByUser as the reason throughout.

Example two: the popup is Closing and a show arrives while the game is in a ready state. Today nothing happens, and after hidden-enter the popup rests in Closed. With the change, after the two Closed publications the show trigger is set and Opening is published with the held intent's buttons, custom info and type. OriginMenu is the game state at that moment. If the game has meanwhile left its ready state, the result is Closed plus a warning, the same as today apart from the warning.

Other edge cases are simple. A show arriving while Opening with a hide held is still ignored, and the held hide still applies. Since the hide flag is only set during Opening and read on shown-enter, a stale reason cannot leak into a later cycle. `pendingHideReason` is read only when its flag is set. `pendingShow` is reset to its default so no stale intent stays referenced.

The comments that describe dropping have to change to match. That covers the file header, the comment above the hide subscriber and the comment above the show check. Nothing outside the class changes: `CurrentPopupState`, `Subscribe` and the constructor stay the same. The generic controller is still built with `new PopupController<...>()` and bound through `BindController`, so all those uses keep working.

A test should pin down the published state sequences above. A hide during Opening should yield Opened, then Closing with the held reason, then the Closed pair. The latest of two hides during Opening should win. A show during Closing should yield the Closed pair followed by Opening with that intent. A show held during Closing should be dropped if the game state is no longer ready at hidden-enter. A hide during Closed and a show during Opened should still produce no state change.

@@ -3,7 +3,9 @@
  * cycle and publishes each step as an immutable PopupState in a reactive property that subscribers
  * observe. A show request sets the animator's show trigger and moves to Opening, but only while
  * the game is in a ready state and the popup is Closed. A hide request, or the game entering an
- * exit state, sets the hide trigger and moves to Closing, but only from Opened. The animator's
+ * exit state, sets the hide trigger and moves to Closing, but only from Opened. A hide that arrives
+ * while Opening and a show that arrives while Closing are held and replayed as soon as the running
+ * animation finishes. The animator's
  * shown and hidden entry events finish each transition. Every change replaces the whole state and
  * copies the fields it does not change.
  */
@@ -28,6 +30,13 @@
         [Inject(Id = "Popup/AnimationRoot")] private ShowHideACDispatcher popupShowHideACDispatcher;
         [Inject(Id = "Popup/AnimationRoot")] private ShowHideACReceiver popupShowHideACReceiver;
 
+        // A hide that arrives while Opening and a show that arrives while Closing are held here
+        // and replayed when the running animation finishes; a later request replaces an earlier one.
+        private bool hasPendingHide;
+        private PopupClosingReason pendingHideReason;
+        private bool hasPendingShow;
+        private WantToShowPopup<T> pendingShow;
+
         /// <summary>
         /// Starts as Closed with origin Loading, default custom info and PopupType.None, so the
         /// first show request is accepted once the game state is ready.
@@ -52,17 +61,18 @@
                 .Select(_ => WantToHidePopup.NotClosedByUserAny))
                 .Subscribe(intent =>
                 {
-                    // A hide that arrives while Opening, Closing or Closed is dropped rather than
-                    // queued, with a warning only in debug builds.
+                    // A hide that arrives while Opening is held and applied once the popup is
+                    // Opened; one that arrives while Closing or Closed is dropped, with a warning
+                    // only in debug builds.
                     if (currentPopupState.Value.TransitionState == PopupTransitionState.Opened)
                     {
-                        // The hide trigger is set before the Closing state is published; the
-                        // hidden-entry handler below finishes the close.
-                        popupShowHideACReceiver.HideSet();
-                        currentPopupState.Value =
-                            new PopupState<T>(intent.Reason, PopupTransitionState.Closing,
-                                currentPopupState.Value.OriginMenu, currentPopupState.Value.PopupButtons,
-                                currentPopupState.Value.CustomInfo, currentPopupState.Value.PopupType);
+                        // The hidden-entry handler below finishes the close.
+                        HidePopup(intent.Reason);
+                    }
+                    else if (currentPopupState.Value.TransitionState == PopupTransitionState.Opening)
+                    {
+                        hasPendingHide = true;
+                        pendingHideReason = intent.Reason;
                     }
                     else if (Debug.isDebugBuild)
                     {
@@ -85,14 +95,17 @@
                     return Unit.Default;
                 }
 
-                // A show while Opening, Opened or Closing is ignored without a warning; OriginMenu
-                // records the game state at the moment of opening.
+                // A show while Opening or Opened is ignored without a warning; a show while Closing
+                // is held and opened as soon as the popup is Closed. OriginMenu records the game
+                // state at the moment of opening.
                 if (currentPopupState.Value.TransitionState == PopupTransitionState.Closed)
                 {
-                    popupShowHideACReceiver.ShowSet();
-                    currentPopupState.Value = new PopupState<T>(PopupClosingReason.NotClosedByUser,
-                        PopupTransitionState.Opening, currentGameStateProperty.CurrentGameState.Value,
-                        intent.PopupButtons, intent.CustomInfo, intent.PopupType);
+                    ShowPopup(intent);
+                }
+                else if (currentPopupState.Value.TransitionState == PopupTransitionState.Closing)
+                {
+                    hasPendingShow = true;
+                    pendingShow = intent;
                 }
 
                 return Unit.Default;
@@ -122,6 +135,23 @@
                 currentPopupState.Value = new PopupState<T>(PopupClosingReason.NotClosedByUser,
                     PopupTransitionState.Closed, currentPopupState.Value.OriginMenu, currentPopupState.Value.PopupButtons,
                     currentPopupState.Value.CustomInfo, currentPopupState.Value.PopupType);
+
+                // A show held while Closing is opened now, unless the game has since left its
+                // ready state, in which case it is dropped like any other show during a transition.
+                if (hasPendingShow)
+                {
+                    var heldIntent = pendingShow;
+                    hasPendingShow = false;
+                    pendingShow = default(WantToShowPopup<T>);
+                    if (GameStateHelper.IsReadyState(currentGameStateProperty.CurrentGameState.Value))
+                    {
+                        ShowPopup(heldIntent);
+                    }
+                    else if (Debug.isDebugBuild)
+                    {
+                        Debug.LogWarning("Danger ! Dropping held Popup because of menu transition !");
+                    }
+                }
             }).AddTo(Disposable);
 
             // The animator reaching its shown state finishes Opening, keeping the closing reason
@@ -140,7 +170,40 @@
                     PopupTransitionState.Opened, currentPopupState.Value.OriginMenu,
                     currentPopupState.Value.PopupButtons, currentPopupState.Value.CustomInfo,
                     currentPopupState.Value.PopupType);
+
+                // A hide held while Opening is applied now, so the popup closes right after
+                // opening with the reason of the latest held request.
+                if (hasPendingHide)
+                {
+                    hasPendingHide = false;
+                    HidePopup(pendingHideReason);
+                }
             }).AddTo(Disposable);
+        }
+
+        /// <summary>
+        /// Sets the hide trigger before publishing Closing with the given reason; callers make sure
+        /// the popup is Opened.
+        /// </summary>
+        private void HidePopup(PopupClosingReason reason)
+        {
+            popupShowHideACReceiver.HideSet();
+            currentPopupState.Value =
+                new PopupState<T>(reason, PopupTransitionState.Closing,
+                    currentPopupState.Value.OriginMenu, currentPopupState.Value.PopupButtons,
+                    currentPopupState.Value.CustomInfo, currentPopupState.Value.PopupType);
+        }
+
+        /// <summary>
+        /// Sets the show trigger and publishes Opening for the intent; callers make sure the popup
+        /// is Closed and the game state is ready.
+        /// </summary>
+        private void ShowPopup(WantToShowPopup<T> intent)
+        {
+            popupShowHideACReceiver.ShowSet();
+            currentPopupState.Value = new PopupState<T>(PopupClosingReason.NotClosedByUser,
+                PopupTransitionState.Opening, currentGameStateProperty.CurrentGameState.Value,
+                intent.PopupButtons, intent.CustomInfo, intent.PopupType);
         }
 
         /// <summary>
